The transplantation answer command mixes several jobs in one deeply nested body: confirming the save, assembling what the next page needs, choosing the destination and deciding how to report a failure. The names under which the user and the sowing data travel between pages are also written out separately where they are read and where they are passed on, so a typo on one side would silently lose the data. Make the command read as a short outline and give each name a single definition. Messages, navigation, error handling and the busy state must behave exactly as today.

The command behind SowingDateCommand is an inline async lambda, and once the server response is in, everything that follows from it is spelled out in place. On success it shows an alert, creates a NavigationParameters, adds two entries and navigates to MyCSEPage. On failure it picks between HandleErrorResponse and HandleHttpResponse. Only after all that does the reader reach the line that resets IsBusy and IsLoading, which is the part that matters most for whether the button keeps working.

The second awkward point is the pair of strings "user" and "sowingData". Initialize uses them to take the objects out of the incoming parameters, and the success branch uses them again to put the same objects into the outgoing ones. These literals are a contract with other pages, yet nothing ties the two occurrences together. A slip in the outgoing one would still compile, and MyCSEPage would probably just arrive without its data, because a lookup by key of this sort fails quietly rather than throwing.

I want the command to say only what happens: if the save succeeded, confirm and move on, otherwise handle the failed save, then release the busy state. So the success steps go into ConfirmAndOpenMyCSEPageAsync and the choice of error handler goes into HandleFailedSave. The two keys become private constants, UserKey and SowingDataKey, with exactly the present values. They stay private because this class is the only place I am tidying. Sharing them with the other pages that probably use the same strings would be a wider job touching more than this view model.

I considered moving the whole lambda into one method, but that would only relocate the nesting. I also thought about inverting the outer condition into an early return. It would save one level of indentation but re-indent every line of the command, and most of what makes it hard to follow disappears once the two outcomes have names. Moving the choice between the two handlers into the base class is tempting as well, but that affects every view model deriving from it and deserves its own decision.

The success method has to return a Task and be awaited by the command. If it were async void, the command would carry on to IsBusy = IsLoading = false while the alert was still open, and a second tap could get through. Awaited, the order is what it is now: the alert closes, navigation completes, then the flags drop. An exception from the dialog or the navigation also still surfaces at the await inside the command and skips the reset, as it does today. I am deliberately not adding a try/finally, since that would change behaviour. The Task return type needs the System.Threading.Tasks import.

HandleFailedSave can be a plain void method, because both handlers are called there without an await, just as they are at present. It takes the ServerResponse rather than its Status, so the signature uses a type the class already mentions by name. The comment above the reset speaks of both failure branches, which no longer fits a command with a single else, so I reword it to talk about either kind of failure.

Take a response with IsSuccessful true. Under the present lines the user sees the DATA_SUCCESS alert, and then NavigateAsync receives "/MenuPage/NavigationPage/MyCSEPage" with _user under "user" and _data under "sowingData". Under the new lines the command awaits ConfirmAndOpenMyCSEPageAsync, which shows the same alert and passes the same path with the same two entries, because UserKey is "user" and SowingDataKey is "sowingData". Both fields are still read after the alert closes, so even that moment does not shift.

Now take a response with IsSuccessful false and Status.IsFromError true. Today the else-if branch hands Status.ErrorStatus to HandleErrorResponse, and afterwards the flags go to false. With the new lines the command enters its else, HandleFailedSave finds IsFromError true and makes the same call. With IsFromError false, both versions hand Status.HttpStatus to HandleHttpResponse instead. Neither failure shows the success alert or navigates.

The app registers TransplantationPage with this view model for navigation, so the class name and the constructor taking INavigationService and IPageDialogService have to stay as they are, and so does SowingDateCommand, which the page probably binds to. A test worth having would pin the outgoing parameters: pass a user and a SowingData to Initialize under the literal strings "user" and "sowingData", complete a successful save, and check that the same two objects reach NavigateAsync under those literals. Writing the strings out in the test matters, since it then catches an accidental change to a constant's value. Whether the static App.ServerDataManager can be replaced in a test still has to be checked.

@@ -5,6 +5,7 @@
  * through App.ServerDataManager. On success it confirms and moves to MyCSEPage with both objects;
  * on failure it passes the status to the base error handlers.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalbeNor.Manager.Server;
 using GalbeNor.Model;
@@ -18,6 +19,10 @@
 {
     public class TransplantationPageViewModel : ViewModelBase
     {
+        // Navigation parameter keys, read in Initialize and passed on to MyCSEPage.
+        private const string UserKey = "user";
+        private const string SowingDataKey = "sowingData";
+
         private User _user;
         private SowingData _data;
         public ICommand SowingDateCommand => new DelegateCommand<string>(async (operation) =>
@@ -37,25 +42,14 @@
 
                 if (response.IsSuccessful)
                 {
-                    await DialogService.DisplayAlertAsync(AppResources.SUCCESS_GENERIC_TITLE, AppResources.DATA_SUCCESS, AppResources.OK_TEXT);
-                    NavigationParameters parameters = new NavigationParameters();
-                    parameters.Add("user", _user);
-                    parameters.Add("sowingData", _data);
-
-                    // The path starts with a slash, so Prism rebuilds the stack as menu,
-                    // navigation page and MyCSEPage instead of pushing onto it.
-                    await NavigationService.NavigateAsync("/MenuPage/NavigationPage/MyCSEPage", parameters);
-                }
-                else if (response.Status.IsFromError)
-                {
-                    HandleErrorResponse(response.Status.ErrorStatus);
+                    await ConfirmAndOpenMyCSEPageAsync();
                 }
                 else
                 {
-                    HandleHttpResponse(response.Status.HttpStatus);
+                    HandleFailedSave(response);
                 }
 
-                // Runs after success and after both failure branches, so the command works again.
+                // Runs after success and after either kind of failure, so the command works again.
                 IsBusy = IsLoading = false;
             }
         });
@@ -63,16 +57,46 @@
         public TransplantationPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService) { }
 
         /// <summary>
+        /// Tells the user that the data was saved, then moves to MyCSEPage with both objects.
+        /// </summary>
+        private async Task ConfirmAndOpenMyCSEPageAsync()
+        {
+            await DialogService.DisplayAlertAsync(AppResources.SUCCESS_GENERIC_TITLE, AppResources.DATA_SUCCESS, AppResources.OK_TEXT);
+            NavigationParameters parameters = new NavigationParameters();
+            parameters.Add(UserKey, _user);
+            parameters.Add(SowingDataKey, _data);
+
+            // The path starts with a slash, so Prism rebuilds the stack as menu,
+            // navigation page and MyCSEPage instead of pushing onto it.
+            await NavigationService.NavigateAsync("/MenuPage/NavigationPage/MyCSEPage", parameters);
+        }
+
+        /// <summary>
+        /// Passes the status of an unsuccessful save to the matching base error handler.
+        /// </summary>
+        private void HandleFailedSave(ServerResponse response)
+        {
+            if (response.Status.IsFromError)
+            {
+                HandleErrorResponse(response.Status.ErrorStatus);
+            }
+            else
+            {
+                HandleHttpResponse(response.Status.HttpStatus);
+            }
+        }
+
+        /// <summary>
         /// A missing key leaves its field unchanged, so _data can stay null, and the command then
         /// does nothing.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
-            if (parameters.TryGetValue("user", out User user))
+            if (parameters.TryGetValue(UserKey, out User user))
             {
                 _user = user;
             }
-            if (parameters.TryGetValue("sowingData", out SowingData data))
+            if (parameters.TryGetValue(SowingDataKey, out SowingData data))
             {
                 _data = data;
             }
